The pause controller keeps three flags for the pause, settings and advanced settings levels, but which panel is visible is left to whatever else is wired to the buttons. If that wiring is missing, or a handler runs from the wrong level, the flags and the screen disagree. The game can then run with the pause menu still on screen, or report that a settings level is open when nothing is shown. The controller should keep the visible panels in line with its own state, ignore level changes from the wrong level, and return cleanly to the game.

Today the controller follows the menu with three booleans: menuActive, inSettings and inAdvancedSettings. ToggleMenu checks them in a fixed order. It hides the one panel that belongs to the first flag that is set, clears that flag and sets Time.timeScale to 1. When no flag is set, it pauses time, shows PauseMenu and selects SettingsButton. The four button handlers, SettingsOnClick, AdvancedSettingsOnClick, SettingsBackButtonOnClick and AdvancedBackButtonOnClick, only move flags and the selection. The header comment says so outright: they never show or hide a panel.

So the controller's idea of the current level is only right if something outside it swaps the panels in step with the flags. In the scene setup, each button is built with a separate listener that swaps the two panels, and the controller adds its own listener in Start. Two bookkeeping systems run side by side, and nothing ties them together. Any button without the swap, or any call to a handler from code, lets them drift.

The handlers also never check the current level. They are public, and each sets its target flag whatever state the controller is in. Take SettingsOnClick called while the menu is closed. Today that gives inSettings = true and menuActive = false, with Time.timeScale still 1 and no panel visible. inAnySettings() now returns true, so the code that reads it blocks the left and right menu buttons and hides the right button, although no settings screen is open. The next ToggleMenu call then takes the inSettings branch. It hides a SettingsMenu that was already hidden, sets the time scale to 1 again and clears the flag, so the toggle press is lost. A second press is needed to pause.

The other drift case is a Settings button that has no swap listener. Pressing it sets inSettings, but PauseMenu stays on screen and SettingsMenu stays hidden. A later ToggleMenu takes the inSettings branch, hides SettingsMenu and resumes time, while PauseMenu is still visible and menuActive is false. The game runs under a pause menu, and the next toggle shows it again and pauses once more.

My fix makes the controller the owner of panel visibility. I add a small private helper, ShowOnly. It takes the panel that should be visible, or null, and sets each of PauseMenu, SettingsMenu and AdvancedMenu active only if it is that panel. Every change of level goes through it. Opening pause calls ShowOnly(PauseMenu), and each handler shows the panel of the level it moves to. When ToggleMenu closes any level it calls ShowOnly(null). The panels then follow from the flags by construction, not through an outside promise.

I thought about going the other way and reading the panels' activeSelf to work out the level, letting the scene stay in charge. That would leave the flags as a second, derived copy, and it breaks down if a panel is toggled for some other reason. I also thought about replacing the three bools with a single enum. That is a cleaner model, but it is a larger rewrite than the bug needs, and inAnySettings and the rest of the file already read naturally with the flags. The helper keeps the existing shape and ends the disagreement.

In ToggleMenu, all three closing branches did the same thing apart from which panel they hid. I merge them into one branch that runs when any flag is set: it resumes time, hides every panel and clears all three flags. This keeps today's behaviour, where escaping from settings or advanced settings goes straight back to the game with time running. It also means a stray combination of flags can no longer leave a panel up or a flag set after closing. The old comment, which said the check order finds the current level and that only that panel is hidden, becomes false, so I replace it with one that explains the single closing path.

Each handler gets a guard for the level it belongs to. SettingsOnClick acts only when menuActive is set. AdvancedSettingsOnClick and SettingsBackButtonOnClick act only when inSettings is set. AdvancedBackButtonOnClick acts only when inAdvancedSettings is set. Otherwise they return without touching flags, panels or selection. With the guard, the first example above has SettingsOnClick do nothing while the menu is closed. inAnySettings() stays false, and the next ToggleMenu opens the pause menu as expected.

In Start I call ShowOnly(null) after clearing the flags, so the initial panels match the all-false state even if a panel was left active in the scene. This is a visible difference only in that case. The scene setup appears to create all three panels inactive, so nothing changes there.

Compatibility matters because the scene probably still adds its swap listeners before Start adds the controller's. On a valid click the swap runs first, and then the handler calls ShowOnly with the same target. SetActive with the value a panel already has does nothing, so the result is the same. The guards read only the flags, which the swap never touches, so listener order does not affect them. The public names, ToggleMenu and inAnySettings() keep their meaning, and the time-scale values are unchanged. I rewrite the file's header comment to say that the handlers now show and hide panels and only act from their own level.

A test should pin down a few things. Calling SettingsOnClick with the menu closed leaves inAnySettings() false and all panels hidden. Going pause, then settings, then advanced, then back, then back shows exactly one matching panel at each step. ToggleMenu from any open level hides all three panels, clears inAnySettings() and sets Time.timeScale to 1. ToggleMenu from the closed state shows only PauseMenu and sets the time scale to 0.

@@ -1,9 +1,9 @@
 /*
  * Tracks three nested menu levels (pause, settings and advanced settings) through three flags, and
- * stops game time while the pause menu is open. ToggleMenu closes the deepest open level and
- * resumes time, or opens the pause menu when no level is open. The button handlers only move the
- * flags between levels and shift the selected button. They do not show or hide any panel
- * themselves.
+ * stops game time while the pause menu is open. ToggleMenu closes whichever level is open, hides
+ * every panel and resumes time, or opens the pause menu when no level is open. The button handlers
+ * move between levels only from the level they belong to, show the panel of the new level, hide
+ * the others and shift the selected button, so the visible panels always match the flags.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +28,7 @@
         menuActive = false;
         inSettings = false;
         inAdvancedSettings = false;
+        ShowOnly(null);
 
         // Starting focus on the settings button gives keyboard or gamepad navigation a selection.
         SettingsButton.Select();
@@ -39,30 +40,20 @@
 
     public void ToggleMenu()
     {
-        // The handlers set one flag at a time, so this order finds the current level. Closing a
-        // settings level hides only that panel and resumes time.
-        if (inSettings)
+        // Leaving any level returns straight to the game, so every panel is hidden and all three
+        // flags are cleared together.
+        if (inSettings || inAdvancedSettings || menuActive)
         {
             Time.timeScale = 1f;
-            SettingsMenu.SetActive(false);
+            ShowOnly(null);
+            menuActive = false;
             inSettings = false;
-        }
-        else if (inAdvancedSettings)
-        {
-            Time.timeScale = 1f;
-            AdvancedMenu.SetActive(false);
             inAdvancedSettings = false;
-        }
-        else if (menuActive)
-        {
-            Time.timeScale = 1f;
-            PauseMenu.SetActive(false);
-            menuActive = false;
         }
         else
         {
             Time.timeScale = 0f;
-            PauseMenu.SetActive(true);
+            ShowOnly(PauseMenu);
             menuActive = true;
 
             // Restores focus each time the pause menu opens.
@@ -72,34 +63,68 @@
 
     public void SettingsOnClick()
     {
+        // Settings open only from the pause menu.
+        if (!menuActive)
+        {
+            return;
+        }
+
         inSettings = true;
         menuActive = false;
+        ShowOnly(SettingsMenu);
 
         BackToMenuButton.Select();
     }
 
     public void AdvancedSettingsOnClick()
     {
+        // Advanced settings open only from the settings menu.
+        if (!inSettings)
+        {
+            return;
+        }
+
         inAdvancedSettings = true;
         inSettings = false;
+        ShowOnly(AdvancedMenu);
 
         BackToSettingsButton.Select();
     }
 
     public void SettingsBackButtonOnClick()
     {
+        if (!inSettings)
+        {
+            return;
+        }
+
         inSettings = false;
         menuActive = true;
+        ShowOnly(PauseMenu);
 
         SettingsButton.Select();
     }
 
     public void AdvancedBackButtonOnClick()
     {
+        if (!inAdvancedSettings)
+        {
+            return;
+        }
+
         inAdvancedSettings = false;
         inSettings = true;
+        ShowOnly(SettingsMenu);
 
         BackToMenuButton.Select();
+    }
+
+    // Shows the given panel and hides the other two; null hides all three.
+    private void ShowOnly(GameObject panel)
+    {
+        PauseMenu.SetActive(panel == PauseMenu);
+        SettingsMenu.SetActive(panel == SettingsMenu);
+        AdvancedMenu.SetActive(panel == AdvancedMenu);
     }
 
     /// <summary>
